A sales quotation exists to be handed to a customer, yet this screen sets its title, starts the shared interface and offers nothing of its own for passing the quotation on. A user who wants it in a mail or chat has to take a general screenshot and trim it by hand. Pressing Ctrl+Shift+C on the quotation screen should put a picture of the visible quotation sheet on the clipboard, cropped to its grids. If no part of the sheet can be seen, the clipboard stays untouched. If the clipboard refuses the picture, the user sees a message. All other keys behave as before.

The quotation form does very little for itself. Its load handler assigns ReceiptName the title 销售报价单 and calls InitInterface, and the header comment says that grid, toolbar and save behaviour is left to the base form. That is fine for entering a receipt, but a quotation differs from most receipts in that its whole purpose is to reach a customer. Nothing in the form's own code serves that step, so the user is left with a general screenshot and some trimming.

The useful output is a picture of the sheet, on the clipboard, ready to paste. Text would be easier to edit, but building it means reading cells, and that needs the grids' own programming interface and the column layout, neither of which this form touches. A picture needs only what every control has: visibility, a client rectangle and a conversion to screen coordinates. It also keeps the layout that the user is looking at, which is what a customer expects from a quotation.

For the trigger I choose a key rather than a toolbar button. The toolbar belongs to the base form, and a button placed from here would have to fit in with whatever buttons and click handling that form sets up. Overriding ProcessCmdKey is self-contained, and it sees the key before the focused control treats it as ordinary input, so the shortcut works while a cell is being edited. I compare keyData for exact equality with Control, Shift and C together. Plain Ctrl+C therefore still goes to base.ProcessCmdKey and on to normal copying. Whether the base form already gives Ctrl+Shift+C a meaning still has to be checked, because this form would now take it first.

There are two ways to get the pixels. Control.DrawToBitmap renders a control off screen, but it does not support ActiveX controls, and it is unreliable about stacking when one child lies over another. Receipt screens of this sort probably float an editor or a drop-down over a grid, so that matters. Graphics.CopyFromScreen copies exactly what is displayed, whatever kind of control painted it. The form has just received a key, so it is the active window and normally lies on top. I take the screen copy. It needs .NET 2.0 or later, which I assume the project targets.

The area is worked out from the grids rather than from the whole window, so the title bar and toolbar do not end up in the customer's picture. CaptureSheet takes the union of the client rectangles of all six grids, in screen coordinates, and skips any that are not visible. Asking each grid to convert its own rectangle means the result does not depend on whether the grids sit directly on the form or inside a panel. I include grd_Other like the rest, because leaving a visible part out would be worse than a slightly larger picture.

That union has to be cut down twice. A grid can be larger than the window, and copying its full rectangle would pick up whatever lies beyond the form's edge, so I intersect with the form's client area. The window can also hang off the desktop, where a screen copy has nothing meaningful to read, so I intersect with SystemInformation.VirtualScreen as well. If nothing is left, CaptureSheet returns null, since a bitmap with a zero width or height cannot be created, and the clipboard keeps its previous content.

Suppose the form's client area starts at screen position 100, 100 and measures 600 by 400, while the visible grids together start at 100, 142 and measure 850 by 338. Today Ctrl+Shift+C finds no handling in this form and simply passes through to the base class. With the new handling, the area is cut at the right edge of the client area, at 700, and the clipboard receives a picture of 600 by 338. Ctrl+C in the same window fails the comparison and takes the base route, exactly as it does today.

The clipboard is shared with every other program, and SetDataObject throws an ExternalException when another process keeps it open too long. Letting that escape from key handling would be a harsh outcome for a convenience, so I catch that one type and show its message. The box carries the quotation title as its caption, which is why the title moves into a constant used by both places. ReceiptName still receives the same text, and it is still assigned before InitInterface. I pass true to SetDataObject so the picture is handed over in full and the bitmap can be disposed straight away.

One limit is deliberate: the picture shows only what is on screen. Rows scrolled out of view are missing, and values not yet saved appear as typed. The method comment states the first point, so nobody takes it for a full print. If the form is hosted inside a parent window that hides part of it, the copy may include whatever covers that part, and this should be tried by hand.

A check should pin down that Ctrl+Shift+C yields an image no wider than the client area, that a hidden grid does not enlarge it, and that Ctrl+C and other keys still reach the base class. It should also confirm that a window shrunk until no grid shows leaves earlier clipboard content alone, and that the title passed to ReceiptName is still 销售报价单.

@@ -2,10 +2,13 @@
  * Drives the sales quotation screen on the shared receipt base form. The designer code only names
  * and sizes inherited controls. On load, the handler sets ReceiptName to the quotation title and
  * then calls InitInterface, leaving all grid, toolbar and save behaviour to the base form.
+ * The one addition of its own is Ctrl+Shift+C, which copies the visible quotation sheet to the
+ * clipboard as a picture so that it can be pasted into a message to the customer.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JXC_MIS.DataTier;
 using JXC_MIS.UserTier.BaseForm;
@@ -18,6 +21,11 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Title of the receipt, also used as the caption of messages.
+		/// </summary>
+		private const string QuotationTitle = "销售报价单";
 
 		public frmSellBid()
 		{
@@ -40,6 +48,33 @@
                 }
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+C copies the quotation sheet; every other key goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			try
+			{
+				using (Bitmap sheet = CaptureSheet())
+				{
+					if (sheet != null)
+					{
+						Clipboard.SetDataObject(sheet, true);
+					}
+				}
+			}
+			catch (ExternalException ex)
+			{
+				// another program is holding the clipboard
+				MessageBox.Show(this, ex.Message, QuotationTitle);
+			}
+			return true;
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -78,12 +113,42 @@
 		#endregion
 
         /// <summary>
+        /// Copies the screen area covered by the visible grids. Rows scrolled out of view are not
+        /// included. Returns null when no part of the sheet can be seen.
+        /// </summary>
+        private Bitmap CaptureSheet()
+        {
+            Rectangle area = Rectangle.Empty;
+            foreach (Control grid in new Control[] { grd_Top, grd_Header, grd_Detail, grd_Footer, grd_Bottom, grd_Other })
+            {
+                if (grid.Visible)
+                {
+                    Rectangle bounds = grid.RectangleToScreen(grid.ClientRectangle);
+                    area = area.IsEmpty ? bounds : Rectangle.Union(area, bounds);
+                }
+            }
+            area.Intersect(this.RectangleToScreen(this.ClientRectangle));
+            area.Intersect(SystemInformation.VirtualScreen);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap sheet = new Bitmap(area.Width, area.Height);
+            using (Graphics g = Graphics.FromImage(sheet))
+            {
+                g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+            }
+            return sheet;
+        }
+
+        /// <summary>
         /// ReceiptName is assigned before InitInterface, matching the order used by the sales
         /// receipt form.
         /// </summary>
         private void frmSellBid_Load(object sender, System.EventArgs e)
         {
-            ReceiptName = "销售报价单";
+            ReceiptName = QuotationTitle;
             InitInterface();
         }
     }
